A wasp hive always houses exactly one swarm, so a level designer who wants a more dangerous hive has to place several hives and cannot raise the threat of a single one. Let each hive be configured with how many swarms it holds. All of them should wait at the hive, come out together when it gets angry, stay within its distance limit, and die when the hive is cleared. Loading a cleared but angry hive should bring back the same number. Hives that configure nothing keep one swarm, values below one count as one, and the saved data stays as it is.

The hive owns its swarm through a single reference, m_WaspSwarm. Awake instantiates m_WaspPrefab once and stops its emission, Start parks it and gives it a HomeHive, OnActionFinish takes it off the chain list and later kills it, and OnFirstWaspKilled sends it into random flight. The only tuning value next to the prefab is m_MaxDistance, which controls how far the swarm roams. Nothing there controls how many swarms there are, so the threat of one hive is fixed in code.

The natural setting is a public integer beside m_MaxDistance, because that is where a designer already tunes a hive. It has to default to 1. A scene builder in the program adds the WaspHive component from code and assigns only m_WaspPrefab, so it never sets a count and must still get a single swarm. Hives already placed in levels should pick up the same default, since the field initializer applies when no value has been stored for it.

I considered leaving the hive alone and having the Wasp prefab represent a bigger swarm. That would change how one swarm looks or behaves, not how many fields are threatened at once, and it would mean changing a class with rules of its own. Every call the hive makes is already made on one Wasp: parking, the attack subtype, HomeHive, the distance filter, random flight and death. Keeping those calls as they are and repeating them for each swarm is the smaller step and needs nothing new from Wasp.

So the single reference becomes an array, and a small private method fills it. Both Awake and Load need the same instantiation, and with a count involved I don't want the clamp and the loop written twice. The method sizes the array with Mathf.Max(1, m_SwarmCount), so 0 or a negative number in the inspector means one swarm. I prefer that to permitting an empty hive, because a hive with nothing in it would get angry with no visible result, which looks like a fault in the level.

A missing prefab needs some care. Today Awake skips the instantiation when m_WaspPrefab is null and then calls SetParticleEmission on a null reference, so the mistake surfaces at once as a NullReferenceException. A list that simply stayed empty would hide that. With an array whose slots stay null, the first SetParticleEmission call still fails in the same way, so a misconfigured hive is as loud as before. Load keeps its own check on the prefab and still does nothing without one.

Order matters in two places. In OnActionFinish the swarm leaves the chain list before base.OnActionFinish runs and dies only after it, so I need two loops around the base call, not one loop that does both. Otherwise the later swarms could still be in the chain while the base class finishes the action. In OnFirstWaspKilled the distance filter has to come before SwitchToRandomMove for each swarm, since the first flight must already be restricted. One loop is enough there, because the pair of calls stays in sequence for every swarm.

Take a hive with a count of 3 as an example. The present lines have no such value, so they create one Wasp, and when the first wasp dies one swarm flies out. With the new lines Awake creates three, each with its emission stopped, Start parks all three with this hive as HomeHive, and the first call to OnFirstWaspKilled gives each of them the m_MaxDistance filter and then sends it off. A second call still does nothing, because m_WaspAngry is already true. With the count left at 1 every loop runs once and the calls come in the order they do now.

Loading needs the count as well. The header says that a dead, angry hive spawns a new flying swarm on load, and the present lines create exactly one. If that stayed, a hive of three would come back from a save with a single swarm, quietly making the level easier. With the new lines the load spawns three and sends each into random flight. They still get neither HomeHive nor distance filter, as today, so clearing one of them still kills it.

I don't write the count into the save. It is configuration of the hive, like m_MaxDistance, and it is probably restored with the level object before Load runs. Existing saves therefore need no new entry. What still has to be checked is whether Wasp copes with several swarms starting from the same position at the same moment. Each one probably picks its own target, but two could choose the same field, and that decision belongs to Wasp.

A test should pin down that a default hive spawns one swarm and that a count of 3 yields three parked swarms which all leave on the first kill. It should also check that clearing the hive kills all three, that counts of 0 and -2 give one swarm, and that loading a dead, angry hive of three spawns three flying swarms. The count must be set before Awake runs, just like the prefab, because Awake is where the swarms are created.

@@ -1,8 +1,9 @@
 /*
- * Puts a wasp hive on the board that spawns one Wasp swarm at its own position and parks it at the
- * hive. The first wasp killed anywhere makes the hive angry. It then limits its swarm to fields
- * within m_MaxDistance and sends it into random flight. Clearing the hive kills its swarm. The
- * angry flag is saved, and loading a dead, angry hive spawns a new flying swarm.
+ * Puts a wasp hive on the board that spawns m_SwarmCount Wasp swarms (one by default) at its own
+ * position and parks them at the hive. The first wasp killed anywhere makes the hive angry. It then
+ * limits its swarms to fields within m_MaxDistance and sends them into random flight. Clearing the
+ * hive kills its swarms. The angry flag is saved, and loading a dead, angry hive spawns the same
+ * number of new flying swarms.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// World-space radius that SetMaxDistance uses around the hive.
 	/// </summary>
 	public float m_MaxDistance = 255;
+	/// <summary>
+	/// Number of swarms living in this hive. Values below one count as one. Read when the swarms
+	/// are spawned, so later changes have no effect on them.
+	/// </summary>
+	public int m_SwarmCount = 1;
 
 	// --------------------------------------------------------------------------
 	// helper variables
@@ -22,7 +28,7 @@
 
 	// --------------------------------------------------------------------------
 	// internal
-	private Wasp m_WaspSwarm;
+	private Wasp[] m_WaspSwarms;
 	private bool m_WaspAngry;
 
 
@@ -33,12 +39,12 @@
 	{
 		base.Awake();
 
-		if (m_WaspPrefab != null)
+		m_WaspSwarms = SpawnSwarms();
+		// Emission is stopped instantly so the parked swarms show nothing.
+		foreach (Wasp swarm in m_WaspSwarms)
 		{
-			m_WaspSwarm = ((GameObject)Instantiate(m_WaspPrefab, this.transform.position, this.transform.rotation)).GetComponent<Wasp>();
+			swarm.SetParticleEmission(false, true);
 		}
-		// Emission is stopped instantly so the parked swarm shows nothing.
-		m_WaspSwarm.SetParticleEmission(false, true);
 		m_WaspAngry = false;
 	}
 
@@ -46,20 +52,45 @@
 	{
 		base.Start();
 
-		// Parks the swarm silently and as an attack subtype. HomeHive makes a cleared swarm fly
+		// Parks the swarms silently and as an attack subtype. HomeHive makes a cleared swarm fly
 		// back here instead of dying.
-		m_WaspSwarm.IsBackAtHive(true);
-		m_WaspSwarm.SwitchToAttackMode();
-		m_WaspSwarm.HomeHive = this;
+		foreach (Wasp swarm in m_WaspSwarms)
+		{
+			swarm.IsBackAtHive(true);
+			swarm.SwitchToAttackMode();
+			swarm.HomeHive = this;
+		}
+	}
+
+	/// <summary>
+	/// Spawns all swarms of this hive at its position. The entries stay null without a prefab.
+	/// </summary>
+	private Wasp[] SpawnSwarms()
+	{
+		Wasp[] swarms = new Wasp[Mathf.Max(1, m_SwarmCount)];
+		if (m_WaspPrefab != null)
+		{
+			for (int i = 0; i < swarms.Length; ++i)
+			{
+				swarms[i] = ((GameObject)Instantiate(m_WaspPrefab, this.transform.position, this.transform.rotation)).GetComponent<Wasp>();
+			}
+		}
+		return swarms;
 	}
 
 	// --------------------------------------------------------------------------
 	// collecting stuff
 	protected override void OnActionFinish()
 	{
-		m_WaspSwarm.RemoveFromChainList();
+		foreach (Wasp swarm in m_WaspSwarms)
+		{
+			swarm.RemoveFromChainList();
+		}
 		base.OnActionFinish();
-		m_WaspSwarm.SwitchToDeath();
+		foreach (Wasp swarm in m_WaspSwarms)
+		{
+			swarm.SwitchToDeath();
+		}
 
 		AudioManager.Instance.PlayFX("g_special_waspHive", transform, 1.0f);
 	}
@@ -70,8 +101,11 @@
 		{
 			// The distance filter comes before SwitchToRandomMove so the very first flight is
 			// already restricted.
-			m_WaspSwarm.SetMaxDistance(this.transform.position, m_MaxDistance);
-			m_WaspSwarm.SwitchToRandomMove();
+			foreach (Wasp swarm in m_WaspSwarms)
+			{
+				swarm.SetMaxDistance(this.transform.position, m_MaxDistance);
+				swarm.SwitchToRandomMove();
+			}
 			m_WaspAngry = true;
 		}
 	}
@@ -91,9 +125,12 @@
 		{
 			if (m_WaspPrefab != null)
 			{
-				// This swarm gets no HomeHive and no distance filter, so clearing it kills it.
-				m_WaspSwarm = ((GameObject)Instantiate(m_WaspPrefab, this.transform.position, this.transform.rotation)).GetComponent<Wasp>();
-				m_WaspSwarm.SwitchToRandomMove();
+				// These swarms get no HomeHive and no distance filter, so clearing one kills it.
+				m_WaspSwarms = SpawnSwarms();
+				foreach (Wasp swarm in m_WaspSwarms)
+				{
+					swarm.SwitchToRandomMove();
+				}
 			}
 		}
 	}
